The rank popup shown at the end of a tournament gives the player's new rank, points and trophies, but it never says how the rank changed. A player who climbed from fifth to second sees only "2" and has to remember the old position to know whether the tournament helped. The popup should be able to show the movement, such as up three places, down one place or no change, when the caller knows the previous rank. Callers that don't know it must keep working unchanged, and the popup should show no movement line for them.

Today `create` takes a title, the new rank, points, trophies and an optional `PlayerConfig`. It stores the four values in private fields and calls `setText`, which writes them into `titleText`, `rankText`, `pointsText` and `trophiesText`. When a player config is given, `setText` waits until `characterLoaded` runs. The popup only ever knows the rank the player ends on. Nothing it is given, and nothing it shows, tells the player where they were before. That is the gap. The screen marks a change in standing, but it cannot show the change itself.

Computing the old rank inside the popup is not an option. The popup doesn't look up standings. It displays what it is given. The end-of-tournament controller passes `latest.rank` from its own data, so that is probably where the earlier rank is known as well. The previous rank therefore has to come in through `create` with the other numbers.

The tournament-end controller calls the six-argument `create` and keeps the result so it can call `stop` later. That call must keep compiling and behaving as it does now. Adding a parameter with a default value would change the signature. An overload is clearer. The existing six-argument `create` stays and forwards to a new seven-argument version, passing 0 for the previous rank. The seven-argument version takes `previousRank` just before `playerConfig`, so the numbers stay together and the optional model config stays last. I use 0 to mean "unknown" because ranks here are shown as plain positive integers, and no real standing is 0 or negative. I treat any value of 0 or less the same way, so a bad input can't produce a nonsense line.

The movement needs somewhere to appear. I add a public `tk2dTextMesh rankChangeText` next to the other text meshes. The prefab under `Components/RankUpdated` probably doesn't have that object wired yet. So the code must work when the field is null and simply skip the line. That keeps the current prefab and its text output exactly as they are until someone adds the label. The test that lists the popup's texts expects exactly title, rank, points and trophies, and it keeps getting that.

For the text itself, the key point is that a lower rank number is better. The change is therefore `previousRank - rank`: a positive value means the player climbed, a negative value means they dropped. The wording is "Up N places" or "Down N places", with "place" in the singular when N is 1, and "No change" when the two are equal. I put this in a small private static helper, `describeRankChange`, which takes the two numbers and returns the string. That keeps the arithmetic and the wording in one pure place, apart from the Unity object handling. `Math.Abs` comes from `System`, which the file already imports.

Some examples. With the current code, a player going from 5 to 2 sees `rankText` "2" and nothing more. With the new code and a previous rank of 5, `rankChangeText` reads "Up 3 places". Going from 3 to 4 gives "Down 1 place". Staying at 1 gives "No change". A caller using the old six-argument `create` passes a previous rank of 0, so the label is hidden and the popup looks as it does today.

Hiding is done with `gameObject.SetActive(false)` on the label, not by writing blank text. A blank label could still leave a background or a gap behind in the layout. When there is a previous rank I call `SetActive(true)` before writing the text, so the label shows even if it is inactive in the prefab.

Timing has to match the existing fields. `setText` is the single point where the popup's texts are filled. It runs at once when there is no player config, and from `characterLoaded` once the model arrives. I call the new `setRankChangeText` at the end of `setText`. That way the movement line appears at the same moment as the rank, points and trophies, and is never filled early while the other values are still blank. It needs no separate call in `create` or `characterLoaded`. `popup.previousRank` is stored alongside the other values before `setText` can run on either path.

The comment at the top of the file describes what `create` stores and when the texts are filled. It now also needs to say that an optional previous rank is shown as the movement, and that the line is hidden when the rank is unknown or the label is missing. Otherwise the comment would be incomplete about what the popup shows.

Nothing else changes. The button handler, `start` and `stop`, the model placement offsets and the achievement report stay as they are. The `popupDismissed` signal is untouched as well. The existing test's tap on `newSeasonButton` and its four expected texts keep working, because the default path neither sets nor adds any visible text.

Tests should pin down the helper's wording and direction: 5 to 2 gives "Up 3 places", 3 to 4 gives "Down 1 place", 2 to 1 gives "Up 1 place", and equal ranks give "No change". A popup built with a previous rank of 0 should keep its movement label inactive. Once the prefab gains the label, a run through the tour flow that passes the earlier rank should show the movement text next to the rank, and only after the character model loads when a player config is given.

@@ -3,6 +3,8 @@
  * character model. create spawns the prefab, stores the values and attaches the button handler
  * through start. With a player config it loads the model asynchronously and fills the texts only
  * once the model arrives; otherwise it fills them at once.
+ * When a previous rank is given, the popup also shows how far the rank moved (for example
+ * "Up 3 places"); without one, or without a rankChangeText label, that line stays hidden.
  */
 using System;
 using UnityEngine;
@@ -18,10 +20,12 @@
   public tk2dTextMesh rankText;
   public tk2dTextMesh pointsText;
   public tk2dTextMesh trophiesText;
+  public tk2dTextMesh rankChangeText;
   public Transform characterTransform;
   public Signal0 popupDismissed;
   private string title;
   private int rank;
+  private int previousRank;
   private int points;
   private int trophies;
   private App app;
@@ -34,6 +38,12 @@
 
   public static RankUpdated create(App app, string title, int rank, int points, int trophies, PlayerConfig playerConfig)
   {
+    // Without a known previous rank the movement line is not shown.
+    return RankUpdated.create(app, title, rank, points, trophies, 0, playerConfig);
+  }
+
+  public static RankUpdated create(App app, string title, int rank, int points, int trophies, int previousRank, PlayerConfig playerConfig)
+  {
     var popup = ((RankUpdated)(STUtils.createObject("Components/RankUpdated", typeof(RankUpdated))));
     if (!RuntimeServices.EqualityOperator(playerConfig, null))
     {
@@ -44,6 +54,7 @@
     }
     popup.title = title;
     popup.rank = rank;
+    popup.previousRank = previousRank;
     popup.points = points;
     popup.trophies = trophies;
     popup.app = app;
@@ -98,5 +109,29 @@
     this.rankText.text = this.rank.ToString();
     this.pointsText.text = this.points.ToString();
     this.trophiesText.text = this.trophies.ToString();
+    this.setRankChangeText();
+  }
+
+  private void setRankChangeText()
+  {
+    if (this.rankChangeText == null) return;
+    // A previous rank of zero or less means the caller did not know it, so the line stays hidden.
+    if (this.previousRank <= 0)
+    {
+      this.rankChangeText.gameObject.SetActive(false);
+      return;
+    }
+    this.rankChangeText.gameObject.SetActive(true);
+    this.rankChangeText.text = RankUpdated.describeRankChange(this.previousRank, this.rank);
+  }
+
+  private static string describeRankChange(int previousRank, int rank)
+  {
+    // Lower rank numbers are better, so moving from 5 to 2 is a climb of three places.
+    int change = previousRank - rank;
+    if (change == 0) return "No change";
+    int places = Math.Abs(change);
+    string direction = change > 0 ? "Up " : "Down ";
+    return direction + places.ToString() + (places == 1 ? " place" : " places");
   }
 }
